A flag row gives no sign when a rule is half filled in. If the units or compare method of a condition has never been chosen, the row looks like any other and reads back as -1 for that choice, so the gap goes unnoticed into whatever uses the flags. Each unchosen combo that the rule needs should carry a visible mark explaining what to pick. The second condition's choices count only while a connector operator is selected. The hosting form should also be able to ask a row whether its rule is complete. Reading and loading flags stay as they are.

The row edits one rule made of a first condition and, when the connector holds an operator, a second one. Each condition has a units combo and a compare combo, and nothing obliges the user to pick anything in them. The comment in GetFlagVals says it outright: a combo with no selection yields -1. That number goes into the clsFlag like a genuine index, and the row gives no hint that it stands for a missing answer.

I know that the report settings form loads each row through SetFlagVals and later adds GetFlagVals of every row straight into its run parameters. A -1 therefore travels into the run unchallenged. What the processing code does with such an index still has to be checked, but it is probably not what the user meant. The right moment to speak up is while the row is on screen.

The row already knows enough to judge this. SecondCompareEnables receives a flag that is true when comboBoolConnect.SelectedIndex is above 0, and the row uses that same test to decide whether the second condition matters. I keep that definition: the first condition always needs both choices, and the second needs them only while the test holds. An unselected connector, at -1, counts as no second condition, just as an index of 0 does.

For the visible part I use the ErrorProvider from Windows Forms, since it gives an icon and a hover text per control without extra labels in a tight row. Changing the combo's background colour is the obvious alternative, but a drop-down list drawn with visual styles may ignore it, and colour alone does not say what is missing. A message box would be worse, because it interrupts someone who is still halfway through the row.

An icon normally sits outside its control, where it could cover the neighbouring input. A marked combo has no selection, so its own text area is free. I align the icon to the middle left and give it a padding of -18, which puts a 16 pixel icon two pixels inside the left edge. Blinking is switched off, because several rows flashing together would be tiresome and the mark describes unfinished work more than an error.

The marks have to follow every combo that matters. Connector and compare changes already run SecondCompareEnables, so its end is the natural place to refresh them, with the same flag it was given. The units combos do not affect any enable state, so they get a small shared handler of their own that only refreshes the marks. I subscribe it in the constructor so that this behaviour lives next to the provider it depends on.

A freshly built row needs its marks before anybody touches it, otherwise an untouched row would be the one case that stays silent. The constructor therefore marks missing choices once after initialisation. I call only the marking there and not SecondCompareEnables, because the enable states a blank row starts with are a separate matter and I have no reason to alter them. The provider itself is created in a field initialiser, so it exists even if a selection handler fires while InitializeComponent is still running.

Take a row with first units at index 0, compare at -1 and the connector at 0. Today it shows nothing unusual, and the flag read from it carries -1 as the first operator index. With the change, comboCompare1 shows the icon with the text "Choose the compare method of the first condition", and IsComplete returns false. As soon as a compare method is picked, its handler runs SecondCompareEnables, the mark goes away and IsComplete turns true.

Now take a complete first condition, the connector at 1, second compare at 0 and second units at -1. At present numValue2 is enabled and the row looks ready. Afterwards comboUnits2 is marked and IsComplete is false. If the user moves the connector back to 0, the second condition is no longer in use, so the mark is cleared and the row counts as complete, although the stored second units index is still -1. That is deliberate: an unused condition should not nag.

Loading needs no new step. The connector is assigned last, so a change there refreshes the marks once the other combos hold their stored indices. If the connector keeps its index, any other combo that changes triggers its own refresh, and if nothing changes the marks were already right. Reloading a row that used a second condition may set a mark briefly between assignments, but the later ones settle it. Stored flags holding -1 still load, and they now show where the gap is.

IsComplete is the part a host can use. It reads the selections directly instead of asking the provider for error texts, so it does not depend on when the marks were last refreshed. Both the property and the marks go through the same HasChoice test. I do not make GetFlagVals refuse or replace an incomplete rule: a form that collects every row would then start failing or losing rows, and whether to block a run is the form's decision. The property is an addition, and nothing is obliged to consult it.

The provider is a component I create in code, so the row also has to release it. Rows can be deleted by the user, and each would otherwise leave its provider behind with handlers attached to dead combos. I hook the control's own Disposed event for this, which covers both the delete link and the form closing. Overriding Dispose is unattractive, since a designer-built control probably has that override already. I leave the tag text out of the check, because nothing here says that a rule without a tag is invalid.

A test should build a row, load flags through SetFlagVals and pin IsComplete for a few combinations: everything chosen, first compare missing, second units missing with the connector at 1, and the same with the connector at 0. It should also confirm that GetFlagVals still returns -1 for an unchosen combo whatever IsComplete says. The icon position is best checked by eye, including at a higher display scaling, where the icon may not be 16 pixels wide.

@@ -1,8 +1,10 @@
 /*
  * Edits one clsFlag rule in a single bordered row. SetFlagVals pushes a stored flag into the
- * controls, and GetFlagVals reads them back into a new clsFlag. Every combo change calls
- * SecondCompareEnables. It enables the second condition's inputs only while the connector holds an
- * operator, and enables each Value box only for the first compare choice.
+ * controls, and GetFlagVals reads them back into a new clsFlag. Every connector or compare change
+ * calls SecondCompareEnables. It enables the second condition's inputs only while the connector
+ * holds an operator, and enables each Value box only for the first compare choice. Units and
+ * compare combos that the rule needs but that have no selection carry an error icon, and
+ * IsComplete tells the host whether any such choice is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,45 @@
 {
     public partial class ctrlFlag : UserControl
     {
+        #region Fields
+        // Shows an icon on each combo whose choice is still missing from the rule.
+        private readonly ErrorProvider choiceMarks = new ErrorProvider();
+        #endregion
+
         #region Construction
         public ctrlFlag()
         {
             InitializeComponent();
+
+            choiceMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (ComboBox combo in new ComboBox[] { comboUnits1, comboCompare1, comboUnits2, comboCompare2 })
+            {
+                // A marked combo is empty, so the icon goes inside its text area, where it does
+                // not cover the neighbouring inputs.
+                choiceMarks.SetIconAlignment(combo, ErrorIconAlignment.MiddleLeft);
+                choiceMarks.SetIconPadding(combo, -18);
+            }
+
+            comboUnits1.SelectedIndexChanged += comboUnits_SelectedIndexChanged;
+            comboUnits2.SelectedIndexChanged += comboUnits_SelectedIndexChanged;
+            this.Disposed += ctrlFlag_Disposed;
+
+            MarkMissingChoices(comboBoolConnect.SelectedIndex > 0);
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True when every condition in use has both its units and its compare method chosen
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                bool secondUsed = comboBoolConnect.SelectedIndex > 0;
+                return HasChoice(comboUnits1) && HasChoice(comboCompare1)
+                    && (!secondUsed || (HasChoice(comboUnits2) && HasChoice(comboCompare2)));
+            }
         }
         #endregion
 
@@ -37,7 +74,7 @@
             comboCompare2.SelectedIndex = flagVals.OperatorIdx2;
                       
             // The connector is set last, so when its index changes, its handler recomputes enable
-            // states after both compare combos hold their loaded indices.
+            // states and missing-choice marks after the other combos hold their loaded indices.
             comboBoolConnect.SelectedIndex = flagVals.ConnectOpIdx;
         }
 
@@ -48,7 +85,8 @@
         public clsFlag GetFlagVals()
         {
             // Second-condition values are read even while disabled, and a combo with no selection
-            // yields -1.
+            // yields -1. An incomplete rule is still returned; IsComplete is there for callers
+            // that want to check first.
             clsFlag flag = new clsFlag()
             {
                 tag = textTag.Text,
@@ -82,6 +120,28 @@
             numRange2.Enabled = enable;
             //the uncertainty value depends on the selected compare method
             numValue1.Enabled = (comboCompare1.SelectedIndex == 0);
+
+            MarkMissingChoices(enable);
+        }
+
+        private void MarkMissingChoices(bool secondUsed)
+        {
+            MarkChoice(comboUnits1, true, "Choose the units of the first condition");
+            MarkChoice(comboCompare1, true, "Choose the compare method of the first condition");
+            //the second condition only counts while a boolean connector is selected
+            MarkChoice(comboUnits2, secondUsed, "Choose the units of the second condition");
+            MarkChoice(comboCompare2, secondUsed, "Choose the compare method of the second condition");
+        }
+
+        private static bool HasChoice(ComboBox combo)
+        {
+            return combo.SelectedIndex >= 0;
+        }
+
+        private void MarkChoice(ComboBox combo, bool needed, string message)
+        {
+            //an empty message removes the mark
+            choiceMarks.SetError(combo, (needed && !HasChoice(combo)) ? message : string.Empty);
         }
         #endregion        
 
@@ -97,6 +157,17 @@
             this.Dispose();
         }
 
+        private void ctrlFlag_Disposed(object sender, EventArgs e)
+        {
+            choiceMarks.Dispose();
+        }
+
+        private void comboUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Units do not affect any enable state, only whether a choice is missing.
+            MarkMissingChoices(comboBoolConnect.SelectedIndex > 0);
+        }
+
         private void comboBoolConnect_SelectedIndexChanged(object sender, EventArgs e)
         {            
             //if the boolean combo is displaying an operator 
@@ -105,8 +176,8 @@
 
         private void comboCompare1_SelectedIndexChanged(object sender, EventArgs e)
         {                        
-            // Each Value box's state depends on its compare choice, so compare changes rerun this
-            // too.
+            // Each Value box's state and each compare combo's mark depend on the compare choice,
+            // so compare changes rerun this too.
             SecondCompareEnables(comboBoolConnect.SelectedIndex > 0);
         }
 
